Minions of the same team that end up on exactly the same horizontal spot never come apart. Separation ignores such a neighbour altogether, so a group spawned on one point can stay piled into what looks like a single minion, the very thing this component is meant to prevent. Awake teammates sharing a spot should spread out in different directions, predictably and without random jitter, and a large pile should not fling anyone far away. The resulting movement should reach the controllers as separation does now, and minions already standing apart should be pushed as they are today.

The gap sits in CalculateSeparation. For each listed controller it flattens the offset to the neighbour by setting direction.y to zero, takes the magnitude, and continues when distance equals 0.0f. The comment there is frank about it: the check skips the controller itself and also any other at exactly the same spot, because a zero vector gives no direction. One test therefore answers two questions, "is this me?" and "is this somebody standing where I stand?", and it gives both the same answer.

Skipping oneself is right, but skipping a teammate is the worst possible outcome, since total overlap is the case that most needs a push. It also sustains itself. If two controllers share x and z and nobody else is near, neither receives anything, their positions stay equal as far as separation is concerned, and the next frame finds the same zero. Only some other influence, such as differing movement, can break the tie. A difference in height does not help, because y is discarded before the distance is measured.

So the first step is to tell identity and position apart. I compare otherAiController with aiController directly, ahead of the team and awake test, and continue on a match. That stays correct even if the same controller were in the list more than once, where an index comparison made by the caller would not. Once the controller itself is out of the way, a distance of practically zero can only mean a real neighbour, already known to be on the same team and awake, because that filter still runs before the distance is taken.

Next I need a direction where geometry offers none. A random one would work most of the time, but it makes the outcome differ from run to run and is awkward to test. One fixed direction for everybody is predictable, yet it sends a pile out along a single line. Deriving the heading from the controller's place in the list gives both predictability and spread, and the loop already walks that list, so I can note the index at the moment the controller meets itself, with no second search.

For the angle I multiply the index by 137.50776 degrees, the golden angle. Dividing the circle by the number of controllers in the pile looks tidier, but it fails here: the LateUpdate summary says that controllers move one after another, so the pile shrinks during the pass and each member would compute a different division. A fixed step per index does not depend on how many are left. Removing a dead minion may shift indices, but that is harmless, because the heading only matters in a frame where controllers actually coincide.

Strength needs a decision too. SeparationMagnitude is 14, and adding that much for every coincident neighbour would give the first of ten minions nine pushes in one heading, 126 in total. If the result is applied as a speed, as it probably is, that is about 2.5 units in a frame of 0.02 seconds, twice the SeparationDistance of 1.25. I therefore only record in the loop that the spot is shared, and add a single full-strength push after it. One step of 14 is enough to break the tie, after which ordinary distances exist.

Take two awake teammates at indices 0 and 1, both at (3, 0, 2), with nobody else around. Today CalculateSeparation returns the zero vector for either, since the only neighbour has distance 0. With the new behaviour, index 0 has angle 0 and gets (14, 0, 0). Asked while the two still coincide, index 1 gets roughly (-10.32, 0, 9.46). Within a real pass the second is probably no longer coincident, because the first has already moved, so it is simply pushed away from its neighbour's new position.

With three on one spot, the first leaves along its heading, the second still coincides with the third and leaves along a different one while also feeling the first, and the third by then has two neighbours at measurable distances. In principle, pushes from a surrounding crowd could cancel a heading for one frame. That resolves itself once the crowd shifts, so I do not want extra machinery for it.

The exact comparison with 0.0f is slightly too narrow as well. Vector3.normalized yields a zero vector for anything of length 0.00001 or less, so two controllers that far apart have a nonzero distance but still no usable direction. I set the threshold to that same value. A larger tolerance, say a millimetre, would replace real directions with invented ones for pairs that already separate properly, and I want those to keep their present results.

The public signature stays as it is, and the contribution travels in the returned vector, so the transform and AiController.OnSeparation receive it by the route the header comment describes. What a caller of CalculateSeparation can notice is a nonzero result where a shared spot used to yield nothing. A controller that is not in the list keeps index -1 and still gets a valid heading, which seems more sensible than treating it as an error.

I keep the new values as private constants beside the existing two. Missions creates this component from code by type, so fields meant for the inspector would have little use there. Three comments need attention: the one on the distance check becomes false and must be rewritten, while the file header and the LateUpdate summary should mention what happens to a pile.

A test should pin down that two coincident awake teammates get nonzero horizontal vectors in different directions, and that repeating the call gives the same values. It should also check that a lone controller gets zero, that a coincident neighbour which is asleep or on another team contributes nothing, that a pile of ten yields a push of length 14 and not 126, and that a pair at different heights but equal x and z counts as sharing a spot. A pair one unit apart should return exactly what it returns now.

@@ -4,6 +4,10 @@
  * every awake listed controller is pushed horizontally away from awake same-team neighbours closer
  * than SeparationDistance. The push moves its transform directly and is passed on through
  * AiController.OnSeparation.
+ *
+ * Controllers standing on exactly the same spot have no direction away from each other. Each of them
+ * is given a heading of its own instead, taken from its place in the list, so that a stack fans out
+ * the same way every time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +16,14 @@
 {
     private const float SeparationDistance = 1.25f;
     private const float SeparationMagnitude = 14.0f;
+
+    // At or below this horizontal distance two controllers count as standing on the same spot.
+    // Vector3.normalized returns zero for vectors this short, so they give no usable direction.
+    private const float StackedDistance = 0.00001f;
+
+    // Turn in degrees between the headings of consecutive list entries. This is the golden angle,
+    // which spreads any run of indices around the circle without two of them sharing a heading.
+    private const float StackedHeadingStep = 137.50776f;
 
     private List<AiController> m_aiControllers;
 
@@ -63,7 +75,9 @@
 
     /// <summary>
     /// Controllers move one after another, so later ones are measured against neighbours already
-    /// shifted this frame.
+    /// shifted this frame. A stack on one spot is therefore taken apart from the front of the list:
+    /// each controller leaves along its own heading, and the last one left is pushed away from the
+    /// others in the ordinary way.
     /// </summary>
     private void LateUpdate()
     {
@@ -83,15 +97,33 @@
         }
     }
 
+    /// <summary>
+    /// Sums the pushes away from all awake same-team neighbours within SeparationDistance. Neighbours
+    /// on the same spot as the controller add one push between them, along the controller's own
+    /// heading.
+    /// </summary>
     public Vector3 CalculateSeparation(AiController aiController)
     {
         Vector3 separationVector = Vector3.zero;
+
+        // The controller's place in the list, which decides its heading out of a stack. It stays -1
+        // for a controller that is not listed, which still gives a valid heading.
+        int ownIndex = -1;
+        bool isStacked = false;
 
         Vector3 position = aiController.transform.position;
         int aiControllersCount = m_aiControllers.Count;
         for (int i = 0; i < aiControllersCount; ++i)
         {
             AiController otherAiController = m_aiControllers[i];
+
+            // The controller itself is recognised by reference, not by distance, so that a neighbour
+            // on the same spot is not mistaken for it.
+            if (otherAiController == aiController)
+            {
+                ownIndex = i;
+                continue;
+            }
 
 			if (aiController.Character.TeamId != otherAiController.Character.TeamId || !otherAiController.Character.IsAwake) {
                 continue;
@@ -101,10 +133,11 @@
             direction.y = 0.0f;
 
 			float distance = direction.magnitude;
-            // Skips the controller itself and any other at exactly the same spot, since a zero
-            // vector gives no direction.
-            if (distance == 0.0f)
+            // A neighbour on the same spot gives no direction. It is only noted here, and the push
+            // for it is added once after the loop.
+            if (distance <= StackedDistance)
             {
+                isStacked = true;
                 continue;
             }
 
@@ -117,6 +150,23 @@
             }
         }
 
+        if (isStacked)
+        {
+            // One push at full strength however many controllers share the spot. Adding one for each
+            // would throw the first controller of a deep stack far out.
+            separationVector += GetStackedHeading(ownIndex) * SeparationMagnitude;
+        }
+
         return separationVector;
     }
+
+    /// <summary>
+    /// Horizontal unit vector along which the controller at the given list index leaves a stack.
+    /// The same index always gives the same heading.
+    /// </summary>
+    private static Vector3 GetStackedHeading(int index)
+    {
+        float angle = index * StackedHeadingStep * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle));
+    }
 }
